The cost roll-over form writes its run parameters and clears the finished flag before it knows whether the run may start. If another session is already rolling over, a refused attempt still replaces that session's record, and so does an attempt made while the data layer is not initialized. The finished flag is also set only after the run has given up the shared transaction status and shown its message box, so it can mark another session's run as finished. The configuration row should only ever describe the run that holds the transaction status.

The configuration row is meant to say which roll-over was started last and whether it finished. At present `SaveRollOverConfiguration` is called as soon as the form values are read, ahead of the `DataLayer.GetLayerState` check and ahead of any work with the transaction status. The opening comment describes the same order: parameters first, then the shared status that keeps a second engine out. So the row is overwritten by attempts that never become runs.

The other end of the run has the matching problem. `UpdateRollOverConfiguration` is called after the `finally`, and the comment there says that the transaction status has been erased by then. It also comes after `MessageBox`, which most likely waits for the user to confirm. The gap between releasing the status and writing 'Y' can therefore last as long as the user leaves that box open, and another session is free to start in that time.

Take session A rolling over items A100 to A200, and session B pressing Run for B100 to B200 while A is active. Under the present lines B first writes B100, B200 and the unfinished flag, and only then is it refused. When A succeeds it sets the flag to 'Y', so the row claims that B100 to B200 was rolled over, which never happened. With the save placed after the status is claimed, B is refused before it reaches the save, and the row keeps A100 to A200 until A marks it finished.

For the second case, let A succeed and leave its message box open while B starts. Today B writes its own parameters with 'N', then A's user confirms the box and A writes 'Y', so B's run is marked as finished while it is still working. Under the new order A writes 'Y' directly after `successful = true`, while it still holds the status. B can only claim the status after that, so its 'N' comes later and stays until B itself succeeds.

I move the two calls rather than testing the status once more before the save. An extra test would leave a window between the test and the claim, and it would do nothing for the finished flag. The save goes right after the branches that set `isModificationsVariableSet` and before `RollOverManager` is constructed. Any code in the manager that reads the row would therefore still find the new parameters. The message box stays after the `finally`, because holding the status while a user reads a message would block other sessions for no reason.

Moving the save into the `try` changes how its failure is reported. An exception from it now reaches the `catch` of the run, which registers the error and shows the roll-over failure message, and the claimed status is still released. That seems right, because a run whose parameters cannot be recorded should not go ahead. An attempt with an uninitialized data layer now leaves the row alone, which also means that the start time no longer records an attempt that did nothing.

The finished flag needs more care. If `UpdateRollOverConfiguration` threw straight into that same `catch`, the user would be told that the roll-over failed although `Execute` had completed. I give the call its own `catch`, which registers the error with `ExceptionHandler.RegisterError` and lets the success message box appear. The flag then stays at 'N'. Today such an exception leaves this block after the message box instead.

A test should pin down the order of the calls. A refused run and a run without an initialized data layer must issue no update of the configuration row. A successful run must save, execute, set the flag and only then erase the status. A run whose `Execute` throws must leave the flag at 'N', and a failing flag update must still end with the status erased and the success box shown.

@@ -2,9 +2,9 @@
  * Runs the cost roll-over form: it copies costs from one cost category to another for a range of
  * items, optionally limited to chosen warehouses and item properties. Item events on the form
  * choose the items and warehouses, open the related bill of materials, and launch the run from the
- * Run button. Before a run starts, its parameters are written to the configuration row with an
- * unfinished flag. A shared transaction status then keeps a second engine from starting while this
- * one is active. A successful run sets the finished flag to 'Y'.
+ * Run button. A shared transaction status keeps a second engine from starting while this one is
+ * active. Only the run that holds that status writes its parameters to the configuration row, with
+ * an unfinished flag. A successful run sets the finished flag to 'Y' before it gives the status up.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -242,10 +242,6 @@
                         SAPbouiCOM.UserDataSource ItmGrpDS = udsources.Item("ItmGrpCd");
                         string itemPropertiesConditions = ItemPropertiesDataTransferer.GetSqlQuery(FormUID, true);
 
-                        // save configuration
-                        SaveRollOverConfiguration(FrItmDS.ValueEx, ToItmDS.ValueEx, ItmGrpDS.ValueEx.ToString(),
-                            itemPropertiesConditions, GetWarehousesSqlStatement(customData.Warehouses, ""), customData.FromCostCategory, customData.ToCostCategory);
-
                         // The roll-over engine needs the data layer to be initialized. Otherwise
                         // three status messages are shown and nothing runs.
                         if (DataLayer.GetLayerState("") != DataLayerState.Initialized)
@@ -303,6 +299,12 @@
                                 isModificationsVariableSet = true;
                             }
 
+                            // The configuration row is written only once this run holds the
+                            // status. A run refused because another session is active never gets
+                            // here, so it cannot overwrite the parameters of that session.
+                            SaveRollOverConfiguration(FrItmDS.ValueEx, ToItmDS.ValueEx, ItmGrpDS.ValueEx.ToString(),
+                                itemPropertiesConditions, GetWarehousesSqlStatement(customData.Warehouses, ""), customData.FromCostCategory, customData.ToCostCategory);
+
                             // Convert.ToInt32 throws on an empty or non-numeric item group. The
                             // outer catch reports that as a roll-over failure.
                             rollOver = new RollOverManager("", FrItmDS.ValueEx, ToItmDS.ValueEx, Convert.ToInt32(ItmGrpDS.ValueEx),
@@ -323,6 +325,18 @@
                             }
                             ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                             successful = true;
+
+                            // The finished flag is set while the status is still held, so it
+                            // cannot mark a run that another session starts afterwards. An error
+                            // here is only registered, because the costs are already rolled over.
+                            try
+                            {
+                                UpdateRollOverConfiguration();
+                            }
+                            catch (Exception ex)
+                            {
+                                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -357,12 +371,11 @@
                             Memory.ReleaseComObject(dsources);
                         }
 
-                        // The message box and the finished flag come after the finally. By then
-                        // the transaction status has been erased and the COM wrappers released.
+                        // The message box comes after the finally, so an open box does not keep
+                        // the transaction status and block other sessions.
                         if(successful == true)
                         {
                             ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CostRollOver_RollOverSuccess"), 1);
-                            UpdateRollOverConfiguration();
                         }
                     }
                     else
